While a node is dragged, the nearest node with a valid drop zone becomes the target however far away the mouse is, so a node pulled into empty space still attaches to something distant. Let styles set an optional pixel limit through `max_target_distance`, beyond which a node is not targeted unless the mouse is within its drop area. Without the setting, dragging must behave as today.

FindTargetNode starts with shortest at double.MaxValue and lets every window compete on its squared distance multiplied by bias. The first window with a valid zone therefore always beats the starting value, and from then on only a closer one replaces it. Nothing in that comparison asks whether the winner is near the mouse at all. Someone who drags a node into an empty part of the workspace to leave it there is still given a distant neighbour as target, provided that neighbour offers a valid zone.

I want a limit that the style can set, next to min_distance, since that is already a plain int in pixels compared against a squared distance. The new value works the same way: it is squared once before the loop and compared with the squared distance to each window. Its default is 0, and anything not above 0 means no limit, so a style that says nothing keeps the present choice of target. I square it as a double so a very large style value cannot overflow an int.

The tempting shortcut is to start shortest at the squared limit instead of double.MaxValue. I prefer a separate check, because shortest is compared with the weighted distance, and a window whose bias is 0.66 would then get a longer reach than the style asks for. The strict comparison would also drop a window exactly at the limit. There is one more trap: I still have to check whether GetSqrDistanceToNode measures to the edge or to some other point of the window. If it is not the edge, a small limit could refuse a large node while the mouse is over its drop area. So a window whose totalarea contains the mouse is never skipped, and that holds for a reordering window too.

Take a limit of 100 and a single candidate with a valid zone, 500 pixels away. Its squared distance is 250000, which today is below double.MaxValue, so it becomes the target. With the limit, 250000 exceeds 10000 and the window is passed over; m_dropZone stays at the eDropZone.None set before the loop and the result is null. At 60 pixels the value is 3600, which is under 10000, so the same candidate is chosen as now. With the limit at 0, the 500 pixel case still picks the node.

DnDWorkspace creates ghosts and calls EndOperation on them, and neither signature changes. A drop with no target and no zone probably already occurs for short drags, but the workspace's handling of it after a long drag should be checked once a style sets the limit. Tests should pin down the unset limit, a distance exactly at the limit, which is still accepted, one just beyond it, and a mouse inside the extended drop area with a very small limit.

@@ -31,6 +31,14 @@
 	[CSS("min_distance", "minimum distance before selecting a new location", 0)]
 	public int MinMoveDistance { get; set; } = 33;
 
+	/// <summary>
+	/// Nodes further than this many pixels from the mouse are not offered as targets, so a node can
+	/// be dropped in empty space. Like MinMoveDistance it is compared against a squared distance.
+	/// Zero or less means there is no limit.
+	/// </summary>
+	[CSS("max_target_distance", "maximum distance from the mouse to a target node, 0 for no limit", 0)]
+	public int MaxTargetDistance { get; set; } = 0;
+
 	[CSS("target_overlay", "the target zone overlay color", 0)]
 	public Colour TargetOverlay { get; set; }
 
@@ -211,12 +219,15 @@
 	/// <summary>
 	/// The first non-reordering window whose rect holds the mouse and offers a valid zone wins at
 	/// once. Otherwise the nearest window with a valid zone wins; if that window is itself
-	/// reordering, the zone is kept but the target is null.
+	/// reordering, the zone is kept but the target is null. Windows beyond MaxTargetDistance are
+	/// passed over, unless the mouse is inside their extended drop area.
 	/// </summary>
 	private DnDNodeWindow FindTargetNode(float _mousex, float _mousey)
 	{
 		DnDNodeWindow target = null;
 		double shortest = double.MaxValue;
+		bool haslimit = MaxTargetDistance > 0;
+		double sqrlimit = (double)MaxTargetDistance * (double)MaxTargetDistance;
 		m_dropZone = eDropZone.None;
 		point pos = new point(_mousex, _mousey);
 		for (int i = 0; i < m_windows.Count; i++)
@@ -242,7 +253,14 @@
 					bias = 0.66f;
 				}
 			}
-			double distance = DnDHelper.GetSqrDistanceToNode(pos, window) * (double)bias;
+			double sqrdistance = DnDHelper.GetSqrDistanceToNode(pos, window);
+			// The limit applies to the real distance, before the bias. For example, a limit of 100
+			// passes over a window with a squared distance above 10000.
+			if (haslimit && sqrdistance > sqrlimit && !totalarea.Contains(pos))
+			{
+				continue;
+			}
+			double distance = sqrdistance * (double)bias;
 			if (distance < shortest)
 			{
 				eDropZone dropzone2 = GetDropZone(totalarea, pos, i);
